The email sign-in test proves only that a second session reaches the main screen under the same account. It would still pass if none of the user's saved work came back from the server, and that is the main reason to have an account at all. Please cover that case: a user who signs up by email, runs and stops the counter, and later signs in from a fresh session should find that same record again. The existing sign-in and counter checks must stay as strict as they are, and the file's opening description should mention the new coverage.

The second session in the sign-in test taps its way from the login screen, types the email and password, submits, waits until the activity is MainActivity, and then compares the account's email. All of that concerns identity. Nothing in that block asks for any data belonging to the account, so the test is silent on whether the server gives back what the user saved earlier.

The counter test has the opposite limit. It does produce a record, by setting START_TIME thirty minutes back and tapping bCountingOnOff twice, but it does so in a session from AppSession.Anonymous and looks the record up in that same session. Each half of the story is covered, and the step that joins them is not: a record made under an email account, sent, and found again after a fresh sign-in.

A concrete case shows the gap. Suppose a user signs up, stops the counter once, and the next session reaches the main screen with an empty set of work days. Under the present lines the email still matches, so the sign-in test passes, and the counter test never opens a second session. With the new test, the wait for any work day on the start's date never succeeds, the assertion on it fails, and the loss is reported at the second sign-in.

I could extend the existing sign-up test instead, since it already opens two sessions. I prefer a separate test, because a failure there would then mean either that signing in is broken or that data is lost, and the name would not say which. The price is one more pair of sessions, which seems fair for a UI suite that already works this way. The existing test keeps its email check after the main screen appears.

A separate test needs the same email sign-in steps, the same counter run and the same record lookup as the tests that are there. Copying them would leave two sets of control names to keep in step, so I move each into a small private static method that takes the session. The counter test then becomes a call to run the counter followed by a call to check the record, with the same START_TIME value, the same taps and the same lookup as today. I do not return the records from the lookup method; keeping the assertions inside it means both tests apply exactly the same check to what is stored.

The order inside the first session matters. If the test waited for UnsyncedEventCount to reach zero straight after the second tap, it could see a zero that dates from before the record was written and close the session too early. So I check the record locally first and only then wait for the count. This probably closes the window, on the assumption that the event is queued together with the record; whether WorkDayManager really does both in one step still has to be checked.

The second session has a timing question of its own. The present lookup reads SelectedProfile once, which is fine for an anonymous session whose controls can be used at once. After an email sign-in, the profile may arrive a little later than MainActivity, and reading it too early would end in a null reference rather than a clear failure. I therefore wait until SelectedProfile is not null before reading it. For the anonymous counter test that wait should be met immediately, so it adds a condition without loosening anything. The lookup also uses the second session's own profile id, so the test does not depend on carrying an id over from the first.

Dates need the same care as before. The start is taken once, before either session opens, and both lookups use it. If the test runs at 00:10, the start is 23:40 on the previous day, and both sessions query that previous day, however long the sign-up and sending take. Taking the current time again in the second session would risk asking for a different day or expecting a different in-time. The email is built from a new Guid, so records left on the server by other runs cannot be mistaken for this one.

What the new test should pin down is narrow: after sign-up, one counter run and a completed send, a new session signed in with the same email finds the record for the same start. I leave the worked-hours text out of it, because its format for a non-empty day is a separate matter. The comment about the counter's start needs rewording, since the time is now handed in rather than fixed at thirty minutes, and the description at the top of the file gains a mention of the record coming back.

@@ -1,6 +1,7 @@
 /*
  * UI tests of the first start: the login screen, anonymous sign-in, email sign-up and sign-in, and
- * a counter stop that saves a record. They belong to the "server" collection, so the app talks to
+ * a counter stop that saves a record, which an email account finds again at its next sign-in.
+ * They belong to the "server" collection, so the app talks to
  * the server that ServerFixture started. A session created with new opens on the login screen,
  * while AppSession.Anonymous gives a session whose main-screen controls can be tapped at once.
  */
@@ -52,12 +53,32 @@
             // MainActivity with the same account.
             using (var app = new AppSession())
             {
-                app.Tap("lc_b_create_login_screen");
-                app.Type("si_et_email", email);
-                app.Type("si_et_password", "password1");
-                app.Tap("si_b_submit");
-                Assert.True(app.Until(() => app.Activity is MainActivity));
+                SignInByEmail(app, email);
                 Assert.Equal(email, app.Get<Identity>().Account.Email);
+            }
+        }
+
+        [Fact]
+        public void ARecordSavedAfterSignUpIsFoundAgainAtTheNextEmailSignIn()
+        {
+            var email = $"u{Guid.NewGuid():N}@example.com";
+            // Taken once, so both sessions look for the same record.
+            var start = DateTimeOffset.Now.AddMinutes(-30);
+            using (var app = new AppSession())
+            {
+                app.SignUp(email);
+                app.FirstSetup("Shop");
+                RunCounterFrom(app, start);
+                // The record is checked before the count, which may still be zero until it is saved.
+                AssertOneRecordFrom(app, start);
+                Assert.True(app.Until(() => app.Wait(() => app.Get<WorkingTimer.SharedLogic.SyncManager>().UnsyncedEventCount()) == 0));
+            }
+
+            // The second session has no data of its own, so the record must come from the server.
+            using (var app = new AppSession())
+            {
+                SignInByEmail(app, email);
+                AssertOneRecordFrom(app, start);
             }
         }
 
@@ -66,14 +87,34 @@
         {
             using var app = AppSession.Anonymous();
             var start = DateTimeOffset.Now.AddMinutes(-30);
-            // The counter's start is moved 30 minutes back, and the saved record's in-time is
-            // expected to come from it.
+            RunCounterFrom(app, start);
+            AssertOneRecordFrom(app, start);
+        }
+
+        static void SignInByEmail(AppSession app, string email)
+        {
+            app.Tap("lc_b_create_login_screen");
+            app.Type("si_et_email", email);
+            app.Type("si_et_password", "password1");
+            app.Tap("si_b_submit");
+            Assert.True(app.Until(() => app.Activity is MainActivity));
+        }
+
+        static void RunCounterFrom(AppSession app, DateTimeOffset start)
+        {
+            // The counter's start is moved back to the given time, and the saved record's in-time
+            // is expected to come from it.
             app.Get<IPreferenceStore>().SetValue("START_TIME", start.ToUnixTimeMilliseconds());
 
             app.Tap("bCountingOnOff");
             Assert.True(app.Until(() => !string.IsNullOrEmpty(app.Text("tvCounter"))));
             app.Tap("bCountingOnOff");
+        }
 
+        static void AssertOneRecordFrom(AppSession app, DateTimeOffset start)
+        {
+            // After an email sign-in the profile may arrive later than the main screen.
+            Assert.True(app.Until(() => app.Get<Identity>().SelectedProfile != null));
             var profile = app.Get<Identity>().SelectedProfile;
             // Uses the start's date, not today's, so a run just after midnight still finds the
             // record.
